The issue badge is always a circle sized from the longer side of its text, so a count with several digits makes it grow in both directions. The extra height does nothing for the number, covers more of the drawing, and pushes the badge further past the polygon's corner. A badge with a wide count should stretch sideways only, with rounded ends, and stay as tall as a short-count badge at the same font size. Its left and top edges should also stay where a short count puts them. Badges whose text is no wider than tall must look exactly as they do today.

The badge takes its whole size from one number. CalculateDimensions computes radius as half of the larger of MeasuredWidth and MeasuredHeight plus textMargin, and Render hands that radius to DrawCircle. For a single digit the text is taller than wide, so height decides and the circle fits well. Once the text is wider than tall, width decides, and because a circle has only one dimension the badge gets taller by the same amount.

The text comes from a count. AssemblyObject builds the badge with issueCount.ToString() and passes the same kind of string to SetText later, so nothing there limits the number of digits. Two digits probably land close to square at this font, and three or more are probably clearly wider than tall. Those are the busy assemblies, where covering extra drawing hurts most.

Numbers make it concrete. I take bounds at (100,200), the default margin of 4 and the default offset of 2. Text of 8x12 gives radius 12/2 + 4 = 10 and a center of (107,207), so the badge spans 97 to 117 across and 197 to 217 down. Text of 20x12 gives radius 20/2 + 4 = 14 and a center of (109,209), which spans 95 to 123 and 195 to 223. The height goes from 20 to 28 although the text is still 12 high.

That example shows a second effect. The center moves in by only half the radius, so a larger radius pushes the left and top edges further outside the polygon: 95 and 195 instead of 97 and 197. The text moves too, from a top of 201 to a top of 203. When a count changes from short to long, the badge grows, creeps outwards and drops its number by two units, all because of width.

The fix is to give the badge separate vertical and horizontal sizes. I keep radius but define it from the text height alone, and add a half width that still uses the larger of the two measurements. When the text is no wider than tall both formulas pick the height, so they agree and the shape is the circle of today. When it is wider, the shape becomes a capsule whose ends are half circles of that same radius.

I considered shortening the text, for instance showing a capped number with a plus sign, but that hides the actual count and puts a formatting decision into an object that is simply given a string. Shrinking the font for long counts makes the number harder to read exactly where it matters. Limiting the radius while keeping a circle would let the digits run over the edge. Stretching sideways keeps the text, its size and its margin.

For placement I want the overhang past the corner to depend on height only. The horizontal center becomes the bounds' X plus half width minus half the radius, plus the offset; the vertical one keeps its formula with the new radius. For 20x12 text, radius is 10 and half width is 14, so the center is (111,207). The capsule spans 97 to 125 and 197 to 217, and the text starts at (101,201). The left edge, top edge and text top all match the 8x12 case, and the width of 28 equals the old diameter.

For 8x12 text the result has to be identical, not merely close. Half width and radius are then the same value, and that value minus its own half is exactly its half, so grouping the subtraction in parentheses gives the same float that is added today. The center stays (107,207) and the text stays at (103,201). I also keep DrawCircle for this case instead of sending everything through a rounded rectangle, so the rasterized edge of ordinary badges has no reason to change.

The boundary needs care. The capsule applies only when width is strictly greater than height. At equality both sizes match and either shape would describe the same outline, so nothing jumps as a count crosses from one form to the other. Just past equality the capsule is only a sliver wider than the circle, which is the smooth transition I want.

The rounded ends must not cut into the digits. The centre of each end sits half the text height in from the text's side, so a corner of the text box is half the text height away from it on both axes. For a height of 12 that is a distance of about 8.5, inside the radius of 10. As long as margin and font size shrink in similar proportion, the fit holds at other zoom levels as well.

Since the file's opening comment says the number sits in a filled circle and that CalculateDimensions sizes the circle, both statements need mending, and the worked examples beside the formulas should cover a wide text too. The field circlePosition no longer describes a circle in every case, so badgeCenter is a fairer name; it is private, so no caller is affected. The constructor and SetText keep their signatures, and RefreshTextBlock still has to run before the dimensions are computed.

A test should pin the geometry through rendering, since the layout fields are private. Drawing a one-digit badge before and after should produce the same pixels. Drawing a long count at the same scale should fill the same vertical span and start at the same left edge as the short one, while reaching further right. Calling SetText from a long count back to a short one is worth a case as well, because the shape choice must be recomputed each time and not stick as a capsule.

@@ -1,7 +1,9 @@
 /*
- * Draws a number inside a filled circle near the top-left corner of a polygon's bounds.
+ * Draws a number inside a filled badge near the top-left corner of a polygon's bounds.
+ * The badge is a circle while the text is no wider than tall. Wider text stretches it sideways
+ * into a capsule of the same height.
  * AssemblyObject creates it with the open case count and calls SetText when the count changes.
- * Text, font size, margin and offset feed CalculateDimensions, which sizes the circle from the
+ * Text, font size, margin and offset feed CalculateDimensions, which sizes the badge from the
  * measured text. RefreshTextBlock must run before it whenever text or font size changes.
  */
 using IoExceptionHandler = LordaLin.Imms.Diagnostics.ExceptionHandler;
@@ -12,15 +14,21 @@
 
 /// <summary>
 /// Small red badge if object has an issue.
+/// Round for short text, stretched sideways with rounded ends for wide text.
 /// </summary>
 public sealed class RedBadgeObject : TextObjectBase
 {
     private const float DefaultTextMargin = 4;
     private const float DefaultPositionOffset = 2;
 
+    // Half the badge height. It is also the corner radius of the capsule, which makes its ends
+    // half circles.
     private float radius;
+    private bool isCapsule;
 
-    private SKPoint circlePosition;
+    private SKPoint badgeCenter;
+    // Only used for drawing when isCapsule is set.
+    private SKRect capsuleBounds;
     private SKPoint textPosition;
 
     private float textMargin = DefaultTextMargin;
@@ -43,7 +51,7 @@
     public override void Render(SKCanvas canvas, float scale, float minScale, float maxScale)
     {
         base.Render(canvas, scale, minScale, maxScale);
-        canvas.DrawCircle(circlePosition, radius, BackgroundPaint);
+        DrawBackground(canvas);
 
         try
         {
@@ -100,13 +108,32 @@
 
     private void CalculateDimensions()
     {
-        // Example: text 8x12, margin 4 gives radius 12/2 + 4 = 10.
-        radius = Math.Max(TextBlock.MeasuredWidth, TextBlock.MeasuredHeight) / 2 + textMargin;
-        // Bounds at (100,200), offset 2, radius 10 give center (107,207). The center moves in only
-        // half the radius, so the left edge is at 97.
-        circlePosition = new(PolygonBounds.Location.X + (radius / 2) + positionOffset, PolygonBounds.Location.Y + (radius / 2) + positionOffset);
-        // Centers the text in the circle: (107-4, 207-6) = (103,201) for the example.
-        textPosition = new(circlePosition.X - (TextBlock.MeasuredWidth / 2), circlePosition.Y - (TextBlock.MeasuredHeight / 2));
+        float textWidth = TextBlock.MeasuredWidth;
+        float textHeight = TextBlock.MeasuredHeight;
+
+        isCapsule = textWidth > textHeight;
+
+        // Only the height counts here, so wide text does not make the badge taller.
+        // Example: text 8x12 or 20x12, margin 4 gives radius 12/2 + 4 = 10.
+        radius = textHeight / 2 + textMargin;
+        // Equals the radius for a circle. Example: 8x12 gives 10, 20x12 gives 20/2 + 4 = 14.
+        float halfWidth = Math.Max(textWidth, textHeight) / 2 + textMargin;
+
+        // Bounds at (100,200), offset 2 give center (107,207) for 8x12 and (111,207) for 20x12.
+        // The badge sticks out by half the radius less the offset, so the left edge is at 97 and
+        // the top edge at 197 in both cases.
+        badgeCenter = new(
+            PolygonBounds.Location.X + (halfWidth - (radius / 2)) + positionOffset,
+            PolygonBounds.Location.Y + (radius / 2) + positionOffset);
+        capsuleBounds = new(
+            badgeCenter.X - halfWidth,
+            badgeCenter.Y - radius,
+            badgeCenter.X + halfWidth,
+            badgeCenter.Y + radius);
+
+        // Centers the text in the badge: (107-4, 207-6) = (103,201) for 8x12 and
+        // (111-10, 207-6) = (101,201) for 20x12.
+        textPosition = new(badgeCenter.X - (textWidth / 2), badgeCenter.Y - (textHeight / 2));
     }
 
     private void RefreshTextBlock()
@@ -115,4 +142,16 @@
         TextBlock.Clear();
         TextBlock.AddText(Name, TextStyle);
     }
+
+    private void DrawBackground(SKCanvas canvas)
+    {
+        if (isCapsule)
+        {
+            canvas.DrawRoundRect(capsuleBounds, radius, radius, BackgroundPaint);
+        }
+        else
+        {
+            canvas.DrawCircle(badgeCenter, radius, BackgroundPaint);
+        }
+    }
 }
